The remover coverage in the dispatch tests is one long case that sets up the drain, the end destroyer and the pool together and moves everything in on the same frame. When it fails, it is hard to tell which remover broke. It also never checks what the removers must leave alone: a collider that never enters, the trigger itself, and the swimmer the pool only moves back. The dispatcher cases compare only the first letter of each clone name. I want each remover covered on its own case, with these missing checks, and the clone names compared in full.

The remover test, DestroyersRemoveTheEnteringObjectsParentAndThePoolPutsItBack, builds three triggers in one scene. There is destroy_ball at the origin, IxreVio_Destroyer moved to z 10, and adultSwim at z 20 with a startPosition at (7, 0, 7). It parks five colliders at x 50, runs one frame, moves ball, car and swimmer in together, and runs another frame. It asserts that box and train equal null. Then it moves loose and stray in, runs a third frame, and asserts that both are null and that swimmer sits at x 7. Because all three components share a scene and every step covers two or three of them at once, a failing assert points at a step rather than a component. The asserts also come one after another in a single method, so the first failure hides the rest.

That is the main awkwardness. Each remover is a separate MonoBehaviour with its own rule: destroy_ball and IxreVio_Destroyer remove the entering collider's parent, or the collider itself when it has no parent, while adultSwim moves what enters back to its start. Those are three behaviours, and each deserves its own case. I will split the method into three facts, one per component. Each keeps the same setup pattern: everything starts at x 50, one quiet frame, then the collider moves in.

The second gap is what the current case never checks, which is what a remover must not touch. No collider ever stays outside all the spheres, so a remover that destroyed everything it saw, or anything in the scene, would still pass. Nothing checks that the trigger object survives after it removes something. For the pool, the only check is swimmer.transform.position.x being 7. A pool that teleported and then destroyed the swimmer would fail on a destroyed transform rather than on a clear assert, and a pool that moved only x would pass. So each remover case gets a bystander collider that stays at x 50 for the whole case and must still be there at the end. The drain and end cases also assert that the trigger itself is not null. The pool case asserts that swimmer is not null, that both x and z are 7, and that after one more frame swimmer is still at 7. Being away from the pool, it should not be pulled back in or moved again.

Since every case now makes several colliders at x 50, I will add a small static helper next to Prefab that makes a SphereCollider at (50, 0, 0). The existing test already calls Make and Host from static helpers, Prefab and Dispatcher, so a static helper fits. The comment about starting at x 50 moves onto the helper, where it explains every use at once.

I considered a single generic helper that runs the parent-then-orphan sequence for any destroyer type, since destroy_ball and IxreVio_Destroyer share the rule. I am not doing that. Sphere's signature and constraints live in Scene. The current code uses it only with concrete component types and reads .transform off its result, and a generic wrapper would have to guess its constraint. Two short, explicit facts are also easier to read when one fails. The two destroyer cases differ only in the trigger type, its position and the names. Spelling them out keeps each case readable in place.

For the end destroyer, the current line chains Sphere (...).transform.position = new Vector3 (0, 0, 10). I need to keep the returned object to assert on it later, so I will store it in a local and set the position on the next line. That is the same call, just split. I will compare the stored value with == null exactly as the file already compares box and train, relying on Object's == operator, which the existing comment describes.

In the drain case, the sequence is: ball under box and a loose collider both at x 50, one frame, ball to the origin, one frame, then assert box is null. Next, loose goes to the origin, one more frame, then assert loose is null, and that drain and the bystander are both not null. The end case mirrors this with car under train and stray, at z 10. The orders and frame counts match the present case: one frame after each move before the asserts. The only difference is that each component now runs alone.

One edge to watch is that ball may or may not be destroyed along with box, depending on how the host handles children of a removed parent. The present test never asserts on ball or car, and I do not add such an assert, so that stays open as it is now. If ball survives at the origin, loose later overlaps it as well as the drain. Both are plain colliders, so only the drain's trigger matters. That matches what happens today.

For the pool case, the present code moves swimmer to (0, 0, 20) and reads x after two more frames. With the split, swimmer is the only thing that moves in. After the frame that follows, I expect (7, 0, 7): x is 7 and z is 7, where before the trigger it was (0, 0, 20). The bystander still has x 50. Then one more frame, and x and z are still 7. Radius 1 around z 20 does not reach (7, 0, 7), so nothing should fire again. That extra frame covers the two-frame wait the present case had before reading x.

The dispatcher cases compare Sent.names.ConvertAll (n => n.Substring (0, 1)) against "A B C D D A" and "A B C". That drops everything after the first character, so a clone named "Apple" would pass as well as "A(Clone)". The first dispatch test already relies on Object.Clone appending "(Clone)", and Sent records the name in Awake, which Clone runs on the copy. So for the dispatcher, the full names must be "A(Clone)", "B(Clone)" and so on. The expected list for 251 frames becomes "A(Clone) B(Clone) C(Clone) D(Clone) D(Clone) A(Clone)", and for the limited run, "A(Clone) B(Clone) C(Clone)". Sent.names can then be passed to Assert.Equal directly, the same way the first test passes it against a string array. The comment saying only the first letter is compared becomes false, so I will replace it with one that says why every clone of a group shares a name.

The file's header comment lists the three removers but says nothing of how they are tested. I will add a sentence saying each has its own case and each checks that a collider left outside its sphere is untouched, so the pattern is stated once.

No check is dropped. box and train being null, loose and stray being null, and swimmer at x 7 all survive in the new cases. The dispatcher sequences keep the same order and length and are compared more strictly. The frame counts of 251 and 400 and the limit of 3 stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests the spawners and the removers. dispatch and IxreVio_Ride_Dispatcher clone prefabs on a
  * timer, and each clone logs its name through Sent when it wakes. destroy_ball, IxreVio_Destroyer
- * and adultSwim act on colliders moved into their spheres. Sent.names is static, so each test that
- * counts clones clears it first.
+ * and adultSwim act on colliders moved into their spheres. Each remover has its own test, and each
+ * also checks that a collider left outside its sphere is untouched. Sent.names is static, so each
+ * test that counts clones clears it first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,14 @@
 		GameObject prefab = Host.Prefab (name);
 		prefab.AddComponent<Sent> ();
 		return prefab;
+	}
+
+	/// <summary>
+	/// A collider at x 50, away from every trigger, so the first frame touches nothing and the test
+	/// moves it in afterwards, or leaves it there as a bystander.
+	/// </summary>
+	static SphereCollider Outside (string name) {
+		return Make<SphereCollider> (name, new Vector3 (50, 0, 0));
 	}
 
 	[Fact]
@@ -65,9 +74,9 @@
 	public void TheDispatcherSendsGroupsAToDInTurn () {
 		Dispatcher ();
 		Host.Frames (251);
-		// Only the first letter of each name is compared, since every clone of one group shares
-		// it.
-		Assert.Equal ("A B C D D A".Split (' '), Sent.names.ConvertAll (n => n.Substring (0, 1)));
+		// Every clone of one group carries its prefab's name, with the "(Clone)" suffix that
+		// Object.Clone appends.
+		Assert.Equal ("A(Clone) B(Clone) C(Clone) D(Clone) D(Clone) A(Clone)".Split (' '), Sent.names);
 	}
 
 	[Fact]
@@ -77,45 +86,79 @@
 		d.NumOfDispatches = 3;
 		// With the limit at 3, even 400 frames yield only groups A, B and C.
 		Host.Frames (400);
-		Assert.Equal ("A B C".Split (' '), Sent.names.ConvertAll (n => n.Substring (0, 1)));
+		Assert.Equal ("A(Clone) B(Clone) C(Clone)".Split (' '), Sent.names);
 	}
 
 	[Fact]
-	public void DestroyersRemoveTheEnteringObjectsParentAndThePoolPutsItBack () {
-		// Every collider starts at x 50, away from each trigger, so the first frame touches
-		// nothing and each is moved in afterwards.
-		var ball = Make<SphereCollider> ("ball", new Vector3 (50, 0, 0));
+	public void TheDrainRemovesTheEnteringObjectsParentOrTheObjectItself () {
+		var ball = Outside ("ball");
 		var box = Make<Transform> ("box");
 		ball.transform.parent = box;
-		Sphere (Make<destroy_ball> ("drain"), 1);
-		var car = Make<SphereCollider> ("car", new Vector3 (50, 0, 0));
+		var drain = Sphere (Make<destroy_ball> ("drain"), 1);
+		var loose = Outside ("loose");
+		var bystander = Outside ("bystander");
+		Host.Frame ();
+
+		// ball enters drain at the origin, and its parent is removed. Object's == operator makes a
+		// destroyed object equal null.
+		ball.transform.position = Vector3.zero;
+		Host.Frame ();
+		Assert.True (box == null);
+
+		// Something with no parent is removed itself.
+		loose.transform.position = Vector3.zero;
+		Host.Frame ();
+		Assert.True (loose == null);
+		// Neither the drain nor a collider that never entered it is touched.
+		Assert.False (drain == null);
+		Assert.False (bystander == null);
+	}
+
+	[Fact]
+	public void TheEndRemovesTheEnteringObjectsParentOrTheObjectItself () {
+		var car = Outside ("car");
 		var train = Make<Transform> ("train");
 		car.transform.parent = train;
-		Sphere (Make<IxreVio_Destroyer> ("end"), 1).transform.position = new Vector3 (0, 0, 10);
-		var swimmer = Make<SphereCollider> ("swimmer", new Vector3 (50, 0, 0));
+		var end = Sphere (Make<IxreVio_Destroyer> ("end"), 1);
+		end.transform.position = new Vector3 (0, 0, 10);
+		var stray = Outside ("stray");
+		var bystander = Outside ("bystander");
+		Host.Frame ();
+
+		// car enters end at z 10, and its parent is removed.
+		car.transform.position = new Vector3 (0, 0, 10);
+		Host.Frame ();
+		Assert.True (train == null);
+
+		// Something with no parent is removed itself.
+		stray.transform.position = new Vector3 (0, 0, 10);
+		Host.Frame ();
+		Assert.True (stray == null);
+		// Neither the end nor a collider that never entered it is touched.
+		Assert.False (end == null);
+		Assert.False (bystander == null);
+	}
+
+	[Fact]
+	public void ThePoolPutsTheSwimmerBackAtItsStart () {
+		var swimmer = Outside ("swimmer");
 		var pool = Make<adultSwim> ("pool", new Vector3 (0, 0, 20));
 		pool.startPosition = Make<Transform> ("start", new Vector3 (7, 0, 7));
 		Sphere (pool, 1);
-		var loose = Make<SphereCollider> ("loose", new Vector3 (50, 0, 0));
-		var stray = Make<SphereCollider> ("stray", new Vector3 (50, 0, 0));
+		var bystander = Outside ("bystander");
 		Host.Frame ();
 
-		// ball enters drain, car enters end at z 10, and swimmer enters pool at z 20.
-		ball.transform.position = Vector3.zero;
-		car.transform.position = new Vector3 (0, 0, 10);
+		// swimmer enters pool at z 20 and is moved to its startPosition at (7, 0, 7), not removed.
 		swimmer.transform.position = new Vector3 (0, 0, 20);
 		Host.Frame ();
-		// The parents are removed, and Object's == operator makes a destroyed object equal null.
-		Assert.True (box == null);
-		Assert.True (train == null);
+		Assert.False (swimmer == null);
+		Assert.Equal (7, swimmer.transform.position.x);
+		Assert.Equal (7, swimmer.transform.position.z);
+		Assert.Equal (50, bystander.transform.position.x);
 
-		// Something with no parent is removed itself.
-		loose.transform.position = Vector3.zero;
-		stray.transform.position = new Vector3 (0, 0, 10);
+		// The start lies outside the pool, so swimmer stays there.
 		Host.Frame ();
-		Assert.True (loose == null);
-		Assert.True (stray == null);
-		// The pool moves swimmer to its startPosition, at x 7.
 		Assert.Equal (7, swimmer.transform.position.x);
+		Assert.Equal (7, swimmer.transform.position.z);
 	}
 }
